In the sketch carousel, where tapping ahead is allowed, tapping a tile further along moves the carousel on by only one step. Someone who taps a tile two or more places ahead sees a different tile arrive at the front and has to keep tapping to reach the one they chose.

One tap should bring the tapped tile itself to the front. Every tile before it should show its back, and the timer should restart once for the whole move. The tap itself still draws nothing, tapping the very next tile works as today, and carousels that don't allow tapping ahead stay as they are.

The start handler already answers two different questions about a touched tile. If the tile's position equals the shared offset, it is the front tile and the handler returns true so a sketch can begin. If tapping ahead is allowed and the position is greater than the offset, the handler treats the touch as a request to scroll. The fault is in the second case: it uses the tapped position only to decide that a scroll should happen, never to decide how far.

The cause is easy to see. The loop turns every tile whose position is at or below the current offset, and the offset then goes up by exactly 1. Neither step looks at the tapped tile again. The existing comment even describes the outcome: with offset 2 and a tap on position 4, the offset becomes 3 and the tapped tile is still not in front. The player pointed at one tile and got its neighbour.

Take that example through both versions. At present, tiles at positions up to 2 get FaceEnum.Back, the offset becomes 3, and the handler returns false; a second tap on position 4 is needed before it reaches the front, and a third touch before anything can be drawn. With the new behaviour, tiles at positions up to 3 turn to their back, the offset becomes 4, and the handler still returns false, so the next touch on position 4 finds it at the front and can draw.

The adjacent case has to come out as it does today. With offset 2 and a tap on position 3, the present condition turns positions up to 2 and the offset becomes 3. The new condition turns positions strictly below the tapped one, which for whole-number positions is the same set, and the offset again ends at 3. I am inferring whole numbers from the step of 1 and the equality test for the front tile; nothing here would work well with fractional positions anyway.

The comparison has to be strict. If I kept a less-than-or-equal test and simply compared against the tapped position, the tile being brought forward would be turned to its back just as it arrives, which defeats the purpose. Tiles beyond the tapped one must also be left alone, and the strict test does that too. The tiles that are jumped over are the ones that need the new bound: leaving them face up would make them look as though they were still waiting their turn.

One simple alternative is to run the existing single step repeatedly until the tapped tile is in front. That would reach the right offset, but it would restart the timer and request an animated arrangement for every intermediate position, and tiles already turned would be updated again on each pass. One tap is one action, so I prefer a single pass over the tiles, then the offset, then one RestartTimer and one InvokePanelEventArrange with AnimationEnum.Animated.

For the offset itself, assigning the tapped position directly is the shortest form. It relies on Position and Offset having compatible types, though, and the present code only compares them and adds 1. I keep the increment and repeat it while the tapped position is still greater. It stops as soon as the two are equal, and for an adjacent tile it runs exactly once. If anything reacts to each assignment of the offset, it would see the intermediate values; that is probably not the case for a simple shared position object, but it is worth checking.

Order matters a little. Today the tiles are turned and their updates are raised while the offset still has its old value, and only afterwards does it move. I keep that order, so whatever listens to InvokeObjectEventUpdate sees the same state as before. The timer and the arrangement follow once the offset has settled, so the panel is laid out around the tapped tile and not around some position on the way.

The scroll is now enough of a unit to deserve its own method, ScrollToTile, which leaves the start handler to decide and not to carry out. The front test is currently written out twice, once for starting a sketch and once for erasing, each time through a local called forwardClicked. That name misleads, because the value is true for the tile already at the front, not for a tap that moves forward. Since this change hinges on the difference between being at the front and being brought there, I want one IsAtFront used by both. The comparison is identical, so erasing gives the same answers.

The two games that use this behaviour differ in the flag: DuelSketchGame passes false and SpeedSketchGame passes true. The duel therefore never enters the scroll, and a tap ahead there still returns false with nothing moved. The speed game is where players notice the difference, because a far tap now passes several tiles at once. That was already possible by tapping repeatedly, but whether anything in that game counts one restart or one step per tile still has to be checked.

There is no way back by tapping. A tile with a position below the offset fails both tests and the handler returns false, as it does now. That makes an accidental far tap more costly than before, since it can skip several tiles instead of one. I accept that, because the result is now the tile the player touched, and adding backward movement would be a separate decision. The comments that promise a single step have to change with the behaviour, including the description at the top.

A test should start at offset 2 with tiles at positions 1 to 5 and tap position 4: the result is false, the offset is 4, positions 1 to 3 show their back, and 4 and 5 keep their faces. It should also expect one timer restart and one arrangement. A second touch on 4 should return true and leave the offset alone. Further cases are a tap on 3, giving offset 3 with only 1 and 2 turned; a tap on 1, which changes nothing; and a tap on 4 with the flag off, which also changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Controls sketching on a carousel of positioned tiles: only the tile at the carousel's current
- * offset can be drawn on or erased. When allowed, tapping a tile further along flips the tiles at
- * or before the front to their back face and advances the shared offset by one.
+ * offset can be drawn on or erased. When allowed, tapping a tile further along brings that tile to
+ * the front: every tile before it is turned to its back face and the shared offset moves up to the
+ * tapped tile's position.
  */
 using MILATOR.Wordwall.Core.Behaviours.Input.Conveyor;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Feed;
@@ -21,6 +22,10 @@
         /// instance.
         /// </summary>
         private readonly CarouselPosition carouselPosition;
+        /// <summary>
+        /// Whether tapping a tile beyond the front scrolls the carousel to that tile. When false,
+        /// such a tap does nothing.
+        /// </summary>
         private readonly bool allowClickOnSketchToForward;
 
         public CarouselSketchInputBehaviour(CarouselPosition carouselPosition, bool allowClickOnSketchToForward)
@@ -38,38 +43,47 @@
                 return false;
             }
 
-            // The front tile is the one whose position equals the offset; only it returns true,
-            // and null is never returned.
-            bool forwardClicked = (carouselTile.Position == carouselPosition.Offset);
-            if (forwardClicked)
+            // Only the front tile returns true, and null is never returned.
+            if (IsAtFront(carouselTile))
             {
                 return true;
             }
 
-            // Advances one step only: with offset 2 and a tap on position 4, tiles at positions up
-            // to 2 turn to their back, the offset becomes 3, and the tapped tile is still not in
-            // front.
+            // A tile beyond the front is only brought to the front; the method still returns false,
+            // so the tap draws nothing and the next touch on that tile can start a sketch.
             if (allowClickOnSketchToForward && (carouselTile.Position > carouselPosition.Offset))
             {
-                // The tile is beyond the front of the carousel, therefore the carousel will be scrolled.
-                foreach (TileData t in Game.ViewModel.Tiles)
-                {
-                    if (((IPositionTileData)t).Position <= carouselPosition.Offset)
-                    {
-                        t.FaceShown = FaceEnum.Back;
-                        Game.InvokeObjectEventUpdate(t);
-                    }
-                }
-
-                carouselPosition.Offset += 1;
-
-                // The timer restarts and the panel animates into place; the method still returns
-                // false, so the tap draws nothing.
-                Game.RestartTimer();
-                Game.InvokePanelEventArrange(AnimationEnum.Animated);
+                ScrollToTile(carouselTile);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings a tile beyond the front to the front. With offset 2 and a target at position 4,
+        /// tiles at positions up to 3 turn to their back and the offset becomes 4.
+        /// </summary>
+        private void ScrollToTile(IPositionTileData target)
+        {
+            // The tiles are turned while the offset still has its old value.
+            foreach (TileData t in Game.ViewModel.Tiles)
+            {
+                if (((IPositionTileData)t).Position < target.Position)
+                {
+                    t.FaceShown = FaceEnum.Back;
+                    Game.InvokeObjectEventUpdate(t);
+                }
+            }
+
+            while (target.Position > carouselPosition.Offset)
+            {
+                carouselPosition.Offset += 1;
+            }
+
+            // However many tiles are passed, the timer restarts once and the panel animates into
+            // place once.
+            Game.RestartTimer();
+            Game.InvokePanelEventArrange(AnimationEnum.Animated);
         }
 
         public bool OnObjectCommandSketchErase(ISketchObjectData tile, bool isErasing)
@@ -81,12 +95,19 @@
             }
 
             // Erasing follows the same front-tile rule as drawing.
-            bool forwardClicked = (carouselTile.Position == carouselPosition.Offset);
-            return forwardClicked;
+            return IsAtFront(carouselTile);
         }
 
         public void OnObjectCommandSketchFinish(ISketchObjectData tile, bool isErasing)
         {
+        }
+
+        /// <summary>
+        /// The front tile is the one whose position equals the shared offset.
+        /// </summary>
+        private bool IsAtFront(IPositionTileData tile)
+        {
+            return tile.Position == carouselPosition.Offset;
         }
 
         public string Instruction
